The article custom-fields filter offers the same field twice when it has both a default-language name and a language 0 name. Offer each field once, under its default-language name, and use the language 0 name only as a fallback, so the selection list is unambiguous.

The name condition in LadeItems accepts a row if its language is the one marked Standard = 1 or if its language is 0. The two alternatives are equal, so an attribute with a row in each language passes twice and becomes two FilterItem entries with the same kAttribut and different or even identical names. Nothing in the query expresses that language 0 is only meant to stand in when the default language has no name.

Suppose the default language is 1 and attribute 4 has "Material" in language 0 and "Werkstoff" in language 1. Today the list holds both texts, each with id 4, and a user cannot tell that they mean the same field. With the new condition only "Werkstoff" remains. Attribute 7, with just "Farbe" in language 0, is listed once today and stays listed once, because its id is not among the attributes that have a default-language name.

I want the preference in the SQL condition and not in the Select that builds the items. The query returns only the attribute id and the name, so grouping by id afterwards could not tell which name belongs to which language without widening the result. The default-language lookup is now needed twice, so I move the language condition into a small private method that builds that lookup once and reuses it. The outer parentheses have to stay, since the Ausgabeweg and Bezugstyp restrictions are joined to it with AND. The comment on LadeItems describes the double listing and must change too.

If no language is marked as default, the inner selection is empty and language 0 names still appear. If language 0 is itself the default, its rows pass through the first alternative. A default-language row with a blank name would now win over language 0; whether such rows exist still has to be checked. Ids do not change, so conditions built from a selection keep their meaning. A test should pin down attributes with both names, with only one of them, and with neither.

@@ -45,16 +45,28 @@
     /// </summary>
     protected override FilterItem? KeineAngabeItem => null;
     /// <summary>
-    /// Joins attribute names to attributes, accepts names in the default language (Standard = 1) or
-    /// in language 0, and limits results to Bezugstyp Artikel with Ausgabeweg Fenster. An attribute
-    /// that has a name row in both languages appears twice, once for each name row.
+    /// Accepts name rows in the default language (Standard = 1) and falls back to language 0 only
+    /// for attributes that have no name row in the default language.
+    /// </summary>
+    private static string BuildSpracheBedingung()
+    {
+        var attributSprache = StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleAttributSprache>.Instance;
+        var spracheUsed = StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleSpracheUsed>.Instance;
+        var standardSprache = $"(SELECT {spracheUsed.SpracheId.QualifiedName} FROM {spracheUsed.TabellenName} WHERE {spracheUsed.Standard.QualifiedName} = 1)";
+        return $"({attributSprache.SpracheId.QualifiedName} = {standardSprache} OR ({attributSprache.SpracheId.QualifiedName} = 0 AND {attributSprache.AttributId.QualifiedName} NOT IN (SELECT {attributSprache.AttributId.QualifiedName} FROM {attributSprache.TabellenName} WHERE {attributSprache.SpracheId.QualifiedName} = {standardSprache})))";
+    }
+
+    /// <summary>
+    /// Joins attribute names to attributes, restricts the names with BuildSpracheBedingung, and
+    /// limits results to Bezugstyp Artikel with Ausgabeweg Fenster. An attribute that has a name
+    /// row in both languages appears once, under its default language name.
     /// </summary>
     protected override List<FilterItem> LadeItems()
     {
         return DB.ConnectionFactory().Query<cylatroAttributsprache>($@"SELECT {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleAttributSprache>.Instance.AttributId.QualifiedName}, {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleAttributSprache>.Instance.Name.QualifiedName}
 FROM {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleAttributSprache>.Instance.TabellenName} 
 JOIN {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleAttribut>.Instance.TabellenName} ON {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleAttribut>.Instance.AttributId.QualifiedName} = {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleAttributSprache>.Instance.AttributId.QualifiedName}
-WHERE ({StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleAttributSprache>.Instance.SpracheId.QualifiedName} = (SELECT {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleSpracheUsed>.Instance.SpracheId.QualifiedName} FROM {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleSpracheUsed>.Instance.TabellenName} WHERE {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleSpracheUsed>.Instance.Standard.QualifiedName} = 1) OR {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleAttributSprache>.Instance.SpracheId.QualifiedName} = 0) AND 
+WHERE {BuildSpracheBedingung()} AND 
 {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleAttribut>.Instance.Ausgabeweg.QualifiedName} = {(int)KundenAttributAusgabeweg.Fenster} AND {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleAttribut>.Instance.Bezugstyp.QualifiedName} = {(byte)AttributBezugstyp.Artikel}").Select(item => new FilterItem(item.kAttribut, item.cName)).ToList();
     }
 }
